When a JDQX request fails, the floating tip should name the player or mission string that its text refers to. Today that depends on which reply carries the error code. The same code gets its {0} filled in one JDQX reply and is shown with a bare {0} in another, and the reply to accepting an invitation never fills it. Every JDQX failure tip should treat a given code the same way. The invitation and accept replies should use the teammate's name, and the music and copy-entry replies the mission string. Colours and codes that take no name stay as they are.

The JDQX replies share one family of error codes in the 308xxx range, and some of the dictionary texts behind them take a name as {0}. Four of the handlers decide for themselves which codes those are, each through its own switch over result. A listed code goes through string.Format with a name, and everything else falls to the default branch, which shows Config.GetDictionary(result)._CN untouched. The switches have drifted apart, so whether a player sees a name or a literal {0} depends on the reply that delivers the code.

The differences are easy to read off. GCJDQXInvateRetHandle formats nine codes: 308023 to 308026, 308052, 308054 to 308056, and 308061. The begin-music reply has those nine plus 308032, 308033, 308046 and 308047. The end-music reply has the same thirteen and also 308045. The copy-entry reply formats only 308064 and 308072. The reply that closes TeamConfirmInfoPanel formats nothing and passes the raw dictionary text straight to the tip.

A code that appears in one of these switches is there because its text takes a name, since that is the only thing the case labels achieve. The text belongs to the code, not to the handler, because every branch reads it through the same Config.GetDictionary(result) call. So if 308052 needs a name when an invitation fails, it needs one when entering the copy fails too. The missing labels are the defect, and separate lists are what lets it happen.

I take 308052 as the first example and suppose its text is "{0} is too far away", with a mission string of "Lin". In the copy-entry reply the present switch has no label for it, so the default branch runs and the tip reads "{0} is too far away". With one shared set of codes the same reply looks up the mission string, formats the text, and the tip reads "Lin is too far away". The begin-music and end-music replies already show the second form and keep doing so.

The second example is 308045. The end-music reply formats it and shows it in green, while the begin-music reply has no label for it and would show the raw text in red. Afterwards both fill the name. The colour choice in the end-music reply sits in the SetTips call below the switch, and I leave that line alone, so 308045 stays green there and stays red in the begin-music reply.

The simplest remedy is to copy the missing labels into each switch. That gives the right tips today but leaves four long lists and one handler without any, and the next code added to one of them starts the same drift again. I prefer a single table, JDQXNameErrorCodes, holding the union of the present labels, sixteen codes in all, and one method, GetJDQXErrorText, that every JDQX failure goes through.

Another option is to drop the list and look for {0} in the text itself. It needs no table, but it would also touch codes that no handler formats now, and a placeholder in one of those may stand for a number or an item instead of a name. Filling a teammate's name there would produce a wrong sentence instead of an obviously unfinished one. Keeping to codes that some handler already formats with one name is the narrower promise, and I think the safer one.

The replies do not all take the name from the same place, and I want to keep that. The invitation reply asks GetTeammateInfo and uses PlayerName, while the music and copy-entry replies ask JDQXGetMissionInfo and decode TaskStringData. At invitation time there is probably no mission to read yet, which would explain the split. So the method takes a flag, useTeammateName, and each handler passes the source it already relies on.

The accept reply has no source today, so I have to pick one. It belongs to the invitation stage and closes the confirmation panel right after the tip, so the teammate's name is the closest match to what the invitation reply does. The mission string could still be empty at that point if the accept has failed, which would leave a gap in the sentence. That is an inference about timing, and it is worth checking in a two-player session.

Missing information keeps its present meaning. When GetTeammateInfo or JDQXGetMissionInfo returns null, the name stays string.Empty and {0} becomes an empty string, as in the old branches. I also keep the lookup behind the code test, so a code outside the table returns its dictionary text without asking MultiPlayerMissionManager for anything. That matches the old default branches, which did no lookup either.

string.Format is safe to extend to the other replies because each code in the table already goes through it with exactly one argument in at least one handler. If one of those texts wanted a second argument, the existing handler would already fail on it. Codes outside the table never reach string.Format, so an unusual brace in an unrelated text cannot start throwing.

As for placement, the table sits with the other constants at the top of the class and uses Array.IndexOf, so nothing new has to be imported. It is a static readonly array next to the static instance field, and it is only read when a failure reply arrives. Handler names and signatures stay the same, so the MissionSystemModeHandle.instance.Init() call in NetManager keeps working as it does now. The comment at the top of GCJDQXInvateRetHandle speaks of codes listed below, which stops being true, so it has to be reworded.

A test should pin the consistency, not one message. For each of the sixteen codes, a failed reply of each of the five kinds should give a tip with no {0} left in it, using the teammate's name for the invitation and accept replies and the mission string for the other three. It should also cover a null teammate and a null mission, where the tip is formatted with an empty name, and a code outside the table, where the dictionary text comes through unchanged.

Two colour checks belong beside those: 308045 is green from the end-music reply and red from the begin-music reply. The codes each handler already formats make a useful regression set, since their result must not move: 308072 on copy entry, 308061 on an invitation, and 308046 on either music reply. What players notice is limited to tips that used to show a bare placeholder and now carry a name, or an empty string when none is known.

@@ -27,6 +27,16 @@
     /// slots it walks. A longer list is rejected before any slot is touched.
     /// </summary>
     private const int MaxAcceptMissionNum = 10;
+
+    /// <summary>
+    /// JDQX error codes whose dictionary text takes one name as {0}. Shared by the invite, accept,
+    /// begin-music, end-music and enter-copy replies, so a code reads the same in all of them.
+    /// </summary>
+    private static readonly int[] JDQXNameErrorCodes =
+    {
+        308023, 308024, 308025, 308026, 308032, 308033, 308045, 308046,
+        308047, 308052, 308054, 308055, 308056, 308061, 308064, 308072
+    };
 
     public MissionSystemModeHandle()
     { }
@@ -367,9 +377,9 @@
     /// <param name="packet"></param>
     public void GCJDQXInvateRetHandle(Packet packet)
     {
-        // On success the manager starts waiting for agreement. On failure the codes listed below
-        // get the teammate's name filled into {0}, and other codes show their dictionary text
-        // unformatted.
+        // On success the manager starts waiting for agreement. On failure the codes in
+        // JDQXNameErrorCodes get the teammate's name filled into {0}, and other codes show their
+        // dictionary text unformatted.
         GCJDQXInvateRet GCinfo = packet.mObject as GCJDQXInvateRet;
         int result = GCinfo.RetCode;
 
@@ -379,32 +389,7 @@
         }
         else
         {
-            string message=null;
-            switch (result)
-            {
-                case 308052:
-                case 308054:
-                case 308055:
-                case 308056:
-                case 308061:
-                case 308023:
-                case 308024:
-                case 308025:
-                case 308026:
-                    string name = string.Empty;
-                    // With no teammate info the name stays empty, so {0} is filled with an empty
-                    // string.
-                    Msg_TeamMemberInfo info = Singleton<MultiPlayerMissionManager>.Instance.GetTeammateInfo();
-                    if (info != null)
-                    {
-                        name = info.PlayerName;
-                    }
-                    message = string.Format(Config.GetDictionary(result)._CN, name);
-                    break;
-                default:
-                    message = Config.GetDictionary(result)._CN;
-                    break;
-            }            
+            string message = GetJDQXErrorText(result, true);
 
             TipsManager.SetTips(TipsSystemType.FloatWordTips, message, Color.red, 0f);
         }
@@ -432,7 +417,7 @@
         }
         else
         {
-            TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(result)._CN, Color.red, 0f);
+            TipsManager.SetTips(TipsSystemType.FloatWordTips, GetJDQXErrorText(result, true), Color.red, 0f);
         }
         // The confirm panel is closed after success and after failure alike, if it is open.
         PanelBase panel=UIControl.GetPanel(Panels.TeamConfirmInfoPanel);
@@ -468,37 +453,7 @@
         }
         else
         {
-            string message = null;
-            switch (result)
-            {
-                case 308023:
-                case 308024:
-                case 308025:
-                case 308026:
-                case 308032:
-                case 308033:
-                case 308052:
-                case 308054:
-                case 308055:
-                case 308056:
-                case 308061:
-                case 308046:
-                case 308047:
-                    string name = string.Empty;
-                    // For these codes {0} in the dictionary text is filled with the current
-                    // mission's TaskStringData decoded as UTF-8. With no mission info it is filled
-                    // with an empty string.
-                    Msg_MissionInfo info = Singleton<MultiPlayerMissionManager>.Instance.JDQXGetMissionInfo();
-                    if (info != null)
-                    {
-                        name = info.TaskStringData.ToStringUtf8();
-                    }
-                    message = string.Format(Config.GetDictionary(result)._CN, name);
-                    break;
-                default:
-                    message = Config.GetDictionary(result)._CN;
-                    break;
-            }            
+            string message = GetJDQXErrorText(result, false);
             TipsManager.SetTips(TipsSystemType.FloatWordTips, message, Color.red, 0f);           
         }
     }
@@ -523,35 +478,7 @@
         }
         else
         {
-            string message = null;
-            switch (result)
-            {
-                case 308045:
-                case 308046:
-                case 308047:
-                case 308052:
-                case 308054:
-                case 308055:
-                case 308056:
-                case 308023:
-                case 308024:
-                case 308025:
-                case 308026:
-                case 308032:
-                case 308033:
-                case 308061:
-                    string name = string.Empty;
-                    Msg_MissionInfo info = Singleton<MultiPlayerMissionManager>.Instance.JDQXGetMissionInfo();
-                    if (info != null)
-                    {
-                        name = info.TaskStringData.ToStringUtf8();
-                    }
-                    message = string.Format(Config.GetDictionary(result)._CN, name);
-                    break;
-                default:
-                    message = Config.GetDictionary(result)._CN;
-                    break;
-            }                      
+            string message = GetJDQXErrorText(result, false);
             // Code 308045 is shown in green even though it arrives as a non-zero code. Every other
             // code is shown in red.
             TipsManager.SetTips(TipsSystemType.FloatWordTips, message, result == 308045 ? Color.green : Color.red, 0f);           
@@ -572,25 +499,7 @@
         }
         else
         {
-            string message = null;
-            switch (result)
-            {
-                // Only these two codes get the mission string as {0}. Success does nothing here.
-                case 308064:
-                case 308072:
-                    string name = string.Empty;
-                    Msg_MissionInfo info = Singleton<MultiPlayerMissionManager>.Instance.JDQXGetMissionInfo();
-                    if (info != null)
-                    {
-                        name = info.TaskStringData.ToStringUtf8();
-                    }
-                    message = string.Format(Config.GetDictionary(result)._CN, name);
-                    break;
-
-                default:
-                    message = Config.GetDictionary(result)._CN;
-                    break;
-            }            
+            string message = GetJDQXErrorText(result, false);
             TipsManager.SetTips(TipsSystemType.FloatWordTips, message, Color.red, 0f);            
         }
     }
@@ -604,6 +513,39 @@
 
         // Forwards the receiver GUID and message ID from the packet to JDQXSendPersonalChat.
         Singleton<MultiPlayerMissionManager>.Instance.JDQXSendPersonalChat(GCinfo.ReceiverGuid, GCinfo.MsgID);
+    }
+
+    /// <summary>
+    /// Tip text for a failed JDQX reply. Codes in JDQXNameErrorCodes get {0} filled with the
+    /// teammate's name or with the current mission's TaskStringData decoded as UTF-8. With no
+    /// teammate or mission info {0} becomes an empty string. Other codes stay unformatted.
+    /// </summary>
+    private string GetJDQXErrorText(int result, bool useTeammateName)
+    {
+        string message = Config.GetDictionary(result)._CN;
+        if (Array.IndexOf(JDQXNameErrorCodes, result) < 0)
+        {
+            return message;
+        }
+
+        string name = string.Empty;
+        if (useTeammateName)
+        {
+            Msg_TeamMemberInfo member = Singleton<MultiPlayerMissionManager>.Instance.GetTeammateInfo();
+            if (member != null)
+            {
+                name = member.PlayerName;
+            }
+        }
+        else
+        {
+            Msg_MissionInfo mission = Singleton<MultiPlayerMissionManager>.Instance.JDQXGetMissionInfo();
+            if (mission != null)
+            {
+                name = mission.TaskStringData.ToStringUtf8();
+            }
+        }
+        return string.Format(message, name);
     }
 
     #region 超度游魂
